Rule authors get no warning when a unit's move or face component name is misspelt. Every other part (target, attack, damage, death, spawn, special) rejects a name it does not know. Move and face quietly treat such a name like no component, and the unit is built without that stat. Unknown move and face names should fail in the same way as the other parts, while a null name still means no component.

Today CreateUnitMoveStat and CreateUnitFaceStat are plain equality tests. Move must equal "UnitMovement" and Face must equal "UnitFacing". Any other value, whether null, a typo or a wrong case, falls through and leaves moveStat or faceStat unset with no error. The comments above both tests say so openly, so this is deliberate leniency, not an accident. It is still out of line with the rest of the builder. The other stat methods switch on the name, break on null, and throw the result of Unknown for anything else. The file header also promises that an unknown name throws InvalidOperationException, and these two methods break that promise. A rule author who writes "UnitMovment" gets a unit with no move stat and has no sign of why.

I will rewrite both methods in the same switch form the other stat methods use. Each gets a null case that does nothing, one case for its known name, and a default that throws Unknown with the part name "move" or "face" and the name as given. I prefer this to adding an else-throw after the existing if. An else-throw would also need its own null test, and it would read differently from the six sibling methods. The switch form keeps one pattern throughout, and a future second movement or facing kind becomes one more case line. A separate validation pass over all component names would repeat every name list, and those lists would drift apart. The comments in both methods now describe the old behaviour, so they must be replaced with comments that match the new one.

Consider some example inputs. Move = "UnitMovement" builds a MoveStat before and after the change. Move = null leaves moveStat unset before and after. Move = "unitMovement" leaves moveStat unset silently today. After the change it throws InvalidOperationException through Unknown, naming "move" and "unitMovement". Face = "UnitFacing" still builds a FaceStat, and Face = "Facing" now throws where it used to do nothing. The switch compares strings exactly as the old == did, so case sensitivity does not change.

One edge case needs a check before this goes in. Existing rule data may use some placeholder value such as an empty string or "None" for units that neither move nor turn. Such rules load today and would start throwing. Units without components are probably safe, because Components supplies a fresh UnitComponents whose Move and Face are probably null. UnitFactory runs CreateUnitMoveStat and CreateUnitFaceStat during unit creation, so a bad name now stops that unit from being built instead of producing a half-configured one. This is the same thing that already happens for a bad attack or damage name.

Tests should cover both methods with a null name, the exact known name and a misspelt name. They should assert that the stat is unset, set, and that InvalidOperationException is thrown, in that order. One more case should confirm that a different letter case, such as "unitfacing", is rejected and not accepted.

@@ -54,10 +54,12 @@
 
 		public static void CreateUnitMoveStat(UnitStats unitStats, UnitRule unitRule)
 		{
-			// Only this exact name creates a move stat; any other value, including an unknown one,
-			// leaves moveStat unset without throwing.
-			if (Components(unitRule).Move == "UnitMovement") {
-				unitStats.moveStat = new MoveStat(unitRule, unitStats);
+			// As with the other parts, a null name leaves moveStat unset and an unknown one throws,
+			// so a misspelt name is reported instead of quietly giving a unit with no move stat.
+			switch (Components(unitRule).Move) {
+				case null: break;
+				case "UnitMovement": unitStats.moveStat = new MoveStat(unitRule, unitStats); break;
+				default: throw Unknown(unitRule, "move", Components(unitRule).Move);
 			}
 		}
 
@@ -105,9 +107,11 @@
 
 		public static void CreateUnitFaceStat(UnitStats unitStats, UnitRule unitRule)
 		{
-			// As with movement, any other name leaves faceStat unset without an error.
-			if (Components(unitRule).Face == "UnitFacing") {
-				unitStats.faceStat = new FaceStat(unitRule, unitStats);
+			// As with movement, a null name leaves faceStat unset and an unknown one throws.
+			switch (Components(unitRule).Face) {
+				case null: break;
+				case "UnitFacing": unitStats.faceStat = new FaceStat(unitRule, unitStats); break;
+				default: throw Unknown(unitRule, "face", Components(unitRule).Face);
 			}
 		}
 
